When the dashboard install fails partway, it leaves things half done. If the website is created and then one of the database steps fails, installutil reports the install as failed, but the IIS site stays behind, pointing at an application whose database objects are incomplete. The log says only which step failed. It does not say what was already created. A failed install should remove the website it just created. It should also record which database objects were made before the failure, so the administrator knows what remains. The error reported to installutil should stay the same as today.

Today the AfterInstall handler runs the steps one after another inside a single try block. SetupIIS fills in the site name and path, CreateIISSite.Install() creates the site, and SetupConnectionString picks the connection string. Then the plate countries table, the country names table and the enclosure occupancy function are created in that order. Any step that returns false throws an InstallException. The catch block logs the message and rethrows it as a new InstallException. Nothing in that catch looks at what had already succeeded. A failure in any database step therefore leaves the website fully configured in IIS while installutil treats the whole install as failed. An administrator then has to notice the leftover site and remove it, probably by running an uninstall against an install that never completed.

The cause is simply that the handler keeps no record of progress. The site step and the database steps share one try block, and the catch cannot tell a failure before the site existed from one after it. So the first thing I need is a local flag, set only after CreateIISSite.Install() has returned true. With it, the catch can decide whether there is a site to take away. If the IIS step itself returns false or throws, the flag stays false and nothing is removed. That matters because I cannot tell from here whether a failed Install means "a site with that name already existed" or "creation broke halfway". Removing a site this run did not create would be worse than leaving a broken one.

For the database side I keep a list of descriptions of the steps that have finished: "plate countries table", "country names table", "enclosure occupancy function". I do not try to undo those steps. The step classes are only used through Install() here. Dropping tables in what is probably a shared Surveillance database during an automatic rollback is not something I want an installer to do silently. Instead the catch writes one log line naming the objects that were created and left in place. Whoever reads the log then knows exactly what state the database is in.

Removing the site goes into its own small method that calls CreateIISSite.Uninstall(). By the time the catch runs, SetupIIS has already stored the site name and install path, so the uninstall targets the same site. This is the same pairing AfterUninstall relies on. Unlike AfterUninstall, the rollback checks the boolean result and logs a message asking for manual removal when it comes back false. Any exception from the uninstall is also caught and logged. The rollback must never replace the original error: installutil should still see the InstallException carrying the message of the step that actually failed. In the log text I use the sitename constant rather than reading a value back from CreateIISSite, because that constant is exactly what SetupIIS assigned.

I considered hooking the installer's AfterRollback event instead, since installutil calls Rollback when Install throws. That would push the "was the site created" knowledge into the savedState dictionary and out of the handler that owns it. It would also fire for reasons that have nothing to do with these steps. Doing the cleanup in the catch keeps the decision next to the flag that drives it and keeps the order of events easy to follow.

The order inside the catch is deliberate. The original message is logged first, as today. The list of database objects left behind comes next, and only when the list is not empty. Website removal comes last. The rethrown InstallException still uses ex.Message, so the text installutil shows does not change.

Take an install where the country names step returns false. Today the log holds "Error creating country names table" and the site ExtendedLPRDashboard stays in IIS. With the change the log holds that same line, then "Database objects created before the failure are left in place: plate countries table", then a line saying the website ExtendedLPRDashboard is being removed. CreateIISSite.Uninstall() runs, and installutil reports "Error creating country names table" exactly as before.

Take instead an install where CreateIISSite.Install() returns false. The flag was never set and the list is empty, so the catch logs "Error creating website" and rethrows, just as today. No uninstall is attempted and no extra lines are written.

Other edge cases behave sensibly. If the last step, the enclosure occupancy function, fails, the list names both tables. If SetupConnectionString or a step constructor throws instead of returning false, the same catch path applies, because the flag and the list describe only what has finished. A successful install never enters the catch, so nothing about it changes. AfterUninstall stays as it is. The header comment describing the install order has to be extended, because it currently says only that the install stops at the first step reporting false, and it should now mention the site removal and the database objects left behind.

The list needs System.Collections.Generic, so that import comes along. string.Join over an IEnumerable<string> is part of the framework the file already targets, since it uses String.IsNullOrWhiteSpace.

A test should pin down four things. When a database step fails after the site was created, the site is removed and the exception message is the step's message. When the IIS step fails, Uninstall is not called. When Uninstall returns false or throws during rollback, the original exception still reaches installutil unchanged. The log should also list exactly the database steps that completed before the failure, in order, and nothing for a failure in the first database step.

@@ -4,11 +4,14 @@
  * classes. The steps read static settings instead of taking arguments, so the handlers must first
  * fill CreateIISSite's site name and path and DatabaseStepBase's connection string from the
  * installer context. Install runs the IIS step, then three database steps in a fixed order, and
- * stops at the first one that reports false.
+ * stops at the first one that reports false. If a step fails after the website was created, the
+ * website is removed again so a failed install leaves no half-configured site behind; database
+ * objects made by earlier steps are left in place and listed in the log.
  */
 using Microsoft.Win32;
 using TORDABEX.LPRExtended.Dashboard.Installer.Steps;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 
 namespace TORDABEX.LPRExtended.Dashboard.Installer
@@ -59,6 +62,10 @@
 
         private void InstallerHelper_AfterInstall(object sender, InstallEventArgs e)
         {
+            // Set only once CreateIISSite.Install() reports success, so a failure removes only a
+            // site this run created.
+            bool siteCreated = false;
+            List<string> completedDatabaseSteps = new List<string>();
             try
             {
                 SetupIIS();
@@ -66,30 +73,66 @@
                 {
                     throw new InstallException("Error creating website");
                 }
+                siteCreated = true;
 
                 SetupConnectionString();
                 if (!new CreatePlateCountriesTable().Install())
                 {
                     throw new InstallException("Error creating plate countries table");
                 }
+                completedDatabaseSteps.Add("plate countries table");
 
                 if (!new CreateCountryNamesTable().Install())
                 {
                     throw new InstallException("Error creating country names table");
                 }
+                completedDatabaseSteps.Add("country names table");
 
                 if (!new CreateEnclosureOccupancyFunction().Install())
                 {
                     throw new InstallException("Error creating enclosure occupancy function");
                 }
+                completedDatabaseSteps.Add("enclosure occupancy function");
             }
             catch (Exception ex)
             {
                 // Any failure, including the InstallExceptions thrown above, is written to the log
                 // file and rethrown as an InstallException so installutil sees the install as
-                // failed.
+                // failed. Before rethrowing, the log records which database objects already exist
+                // and a website created by this run is removed again.
                 SimpleFileLogger.Log(ex.Message);
+                if (completedDatabaseSteps.Count > 0)
+                {
+                    SimpleFileLogger.Log("Database objects created before the failure are left in place: " + string.Join(", ", completedDatabaseSteps));
+                }
+
+                if (siteCreated)
+                {
+                    RollbackWebsite();
+                }
+
                 throw new InstallException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the website created earlier in a failed install, using the site name and path
+        /// that SetupIIS already stored. Never throws, so the original failure is what installutil
+        /// reports.
+        /// </summary>
+        private void RollbackWebsite()
+        {
+            SimpleFileLogger.Log("Install failed after the website was created; removing website " + sitename);
+            try
+            {
+                if (!CreateIISSite.Uninstall())
+                {
+                    SimpleFileLogger.Log("Could not remove website " + sitename + " after failed install; remove it manually");
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                SimpleFileLogger.Log("Error removing website " + sitename + " after failed install: " + rollbackEx.Message);
             }
         }
 
